The market panel's tab buttons give no sign of which list is open. All three tabs look the same whether the total list or the user's own list is shown. Clicking the tab that is already open still destroys the panel and rebuilds it. That also throws away the scroll position the user had.

The tab for the current mode should look active and ignore clicks. The other tabs should keep working as they do today. Clicking the open tab should leave the panel and its scroll position alone.

SetInfo stores the mode in mIndex, sets the title and builds the rows. Nothing in that path touches btn_item. Start binds every tab the same way: btn_item[0] calls ClickBtn_item_1, which plays the tab sound and calls ChangeShop(0), and so on for the other tabs. ChangeShop clears Panel_ui_7_auctionElement.isElementBtnClicked and destroys the panel. It then asks GamePlay_Panel to open the auction again with the given index. It never compares that index with mIndex.

So the panel has two gaps. Every tab looks clickable at all times, and the user cannot tell from the tabs which list is shown. Clicking the current tab also does a full rebuild. Because the flag is cleared before the rebuild, the new panel does not restore the scroll position, and the list jumps back to its default place.

Example: the panel shows the total list, so mIndex is 0, and the user has scrolled down. Today a click on the first tab plays the sound, clears the flag, destroys the panel and calls ClickAuction(0). The rebuilt list starts at the top. With the change, btn_item[0] is disabled while mIndex is 0, and NGUI does not run onClick for a disabled UIButton, so nothing happens. If the click does reach ChangeShop(0) some other way, the new check sees that index equals mIndex and returns before the flag is cleared or anything is destroyed. A click on the second tab still calls ChangeShop(1) and switches lists exactly as before.

The NGUI button component can already show an "active" tab. Setting UIButton.isEnabled to false gives the disabled colour and blocks clicks in one step. I use that and do not add a separate highlight sprite or change the prefab. The panel has no per-tab visual state of its own, and the fields here give me nothing else to mark a selected tab with. A small method walks btn_item and sets each entry's isEnabled to whether its position differs from mIndex. SetInfo calls it just before SetScrollViewElements, so every path that sets the mode also updates the tabs.

The guard in ChangeShop is a second line of defence, not the main mechanism. It puts the "same tab does nothing" rule into ChangeShop itself, so it holds even if a tab's collider or message setup lets a click through. The tab sound still plays in ClickBtn_item_N before ChangeShop returns. I leave that alone because the click methods stay as they are.

Some edge cases need care. ClickBtn_item_3 passes 2, but SetInfo only sets a title for 0 and 1. If GamePlay_Panel ever calls SetInfo(2), which probably happens when it forwards ClickAuction's index, the third tab is the one disabled. If mIndex has no matching button, for example when btn_item has fewer entries, the loop's bound means every tab stays enabled. I skip null entries so a tab missing in the inspector does not break SetInfo, although Start already assumes they are set. SetInfo likely runs right after the prefab is created and before Start. That is fine, because btn_item comes from the inspector and not from Start.

The panel is destroyed on every tab change and on close, so each new instance gets its tab state from its own SetInfo call, and nothing has to be reset. OnEnable only re-reads rows and does not change the mode, so the tab state it finds is still correct. Callers see no signature change: SetInfo(int), RefreshRoleStatus, Res_chongchi and the row callbacks keep their behaviour. The mIndex field comment and the ChangeShop summary need updating to describe the new meaning and the early return.

A play-mode test should open the panel with SetInfo(0) and check that the first tab's isEnabled is false and the others are true. It should then call SetInfo(1) and check that only the second tab is disabled. Another case should call ChangeShop with the current mode and check that the panel still exists and that isElementBtnClicked has kept its value.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// 0 selects the total list and 1 selects the me list; it is also passed to every row as that
-    /// row's type, and any other value leaves the title and the row count unchanged.
+    /// row's type, and any other value leaves the title and the row count unchanged. The tab in
+    /// btn_item at this position is shown as the active one.
     /// </summary>
     int mIndex;
 
@@ -124,6 +125,7 @@
         {
             label_title.text = "我的上架";
         }
+        RefreshTabButtons();
         SetScrollViewElements();
     }
 
@@ -184,19 +186,39 @@
         ChangeShop(2);
     }
 
-
-
-
-
-
-
-
-    /// <summary>
-    /// Clears the flag first so the next panel does not reuse this tab's scroll position. Unity
-    /// defers Destroy to the end of the frame, so the following call still runs; the tabs pass 0, 1
-    /// and 2.
+    /// <summary>
+    /// Marks the tab for the current mode as active: btn_item[mIndex] is disabled, so it shows its
+    /// disabled colour and ignores clicks, and every other tab is enabled. A mode with no matching
+    /// button leaves all tabs enabled.
+    /// </summary>
+    void RefreshTabButtons() {
+        for (int i = 0; i < btn_item.Length; i++)
+        {
+            if (btn_item[i] != null)
+            {
+                btn_item[i].isEnabled = (i != mIndex);
+            }
+        }
+    }
+
+
+
+
+
+
+
+
+    /// <summary>
+    /// Does nothing when index is the mode already shown, so clicking the active tab keeps this
+    /// panel and its scroll position. Otherwise it clears the flag first so the next panel does not
+    /// reuse this tab's scroll position. Unity defers Destroy to the end of the frame, so the
+    /// following call still runs; the tabs pass 0, 1 and 2.
     /// </summary>
     void ChangeShop(int index) {
+        if (index == mIndex)
+        {
+            return;
+        }
         Panel_ui_7_auctionElement.isElementBtnClicked = false;
         Destroy(gameObject);
         GameObject.Find("GamePlay_Panel").GetComponent<GamePlay_Panel>().ClickAuction(index);
